The wrapper can turn its action, flags and unrestricted setting into a permission, but there is no way back. A caller who holds an existing type descriptor permission has to take it apart and copy each setting by hand, and cannot easily tell whether an attribute still stands for it.

Callers should be able to create or refill an attribute from such a permission, keeping the security action, and to ask whether the two grant the same access. Refilling from null or another kind of object must fail and leave the settings alone; comparing with one answers false. Existing COM dispatch numbers must not change.

The wrapper holds one System attribute and works in a single direction. CreatePermission asks the inner attribute to build a permission from its current settings and hands the result back as a VallaRel IPermission. Nothing accepts that IPermission again. The constructors take a System attribute, a security action or a VallaRel code access attribute, so a permission is the one related object that cannot be used to start from.

That matters because a permission is the form in which these settings tend to travel once they have been built. To carry one over to an attribute today, a caller unwraps it, casts it to the System TypeDescriptorPermission, reads its flags, asks it whether it is unrestricted, and assigns both results to the wrapper. Forgetting the second assignment is easy, and it leaves an old unrestricted setting in place beside the new flags.

I want the reverse of CreatePermission to live next to CreatePermission. LoadPermission copies the flags and the unrestricted state of a given permission into the wrapped attribute. A constructor taking an action and an IPermission does the same for a new attribute. The action stays a separate input because a permission has none: it says what access is meant, not whether that access is demanded or asserted.

The other half is the question whether an attribute and a permission agree. Comparing properties one by one is a poor answer, because two differently set attributes can produce equal permissions. An attribute with Unrestricted true and Flags at NoFlags is one case: the permission it creates on the .NET Framework reports RestrictedRegistrationAccess as its flag. So DescribesPermission lets the attribute create its permission and checks that each of the two is a subset of the other.

I consider letting the existing equality answer this and reject it. The header says equality defers to the wrapped attribute after unwrapping the argument, so it compares attribute with attribute. Making it accept a permission as well would change results that callers may already rely on, and it would not be symmetric. A separate question deserves a separate name.

I also consider replacing the inner attribute when a permission is loaded. The comment on the field says that only the constructors assign it, and the storing constructor keeps the attribute it is given by reference. Swapping the object would cut that link, and whoever passed the attribute in would stop seeing changes. Writing into the existing object keeps the link, and it matches what the class summary already says of the property setters.

Take an attribute made with SecurityAction.Demand whose Unrestricted is true, and a permission built with NoFlags. Today, a caller who copies only the flags ends with Flags at NoFlags and Unrestricted still true, and CreatePermission then yields an unrestricted permission. With LoadPermission the same attribute ends with NoFlags, Unrestricted false and the action still Demand, and CreatePermission yields a permission with no flags, like the one that was loaded.

Now take a permission built with RestrictedRegistrationAccess. This is the only real flag, and on the .NET Framework a permission that carries it reports itself as unrestricted. Loading it therefore sets Flags to RestrictedRegistrationAccess and Unrestricted to true, even if the attribute that first created it has Unrestricted false. The settings do not come back letter for letter in that case, but the access does, and DescribesPermission answers true for both attributes. That is the promise I can keep, so the summary of LoadPermission speaks of equal access and not of identical settings.

Bad input needs a clear rule. Loading null throws ArgumentNullException, since there is nothing to copy and silently clearing the settings would surprise people. Loading any other kind of object fails on an explicit cast with InvalidCastException. Both checks come before the first assignment, and both values are read from the permission before either is written, so a refused load leaves the attribute as it was. The comparison is milder: null or a foreign object simply does not match, and the answer is false.

The subset calls are another reason for checking the type first. A permission's IsSubsetOf rejects an argument of a different permission class with an ArgumentException, and a yes or no question should not end that way. With the type settled beforehand, both calls receive a TypeDescriptorPermission or the permission the attribute has just created, which is of the same class.

For arguments I offer an object form and a ClrObject form of each method, so that callers holding a generic ClrObject need no conversion of their own. Both unwrap through ClrUtils.UnwrapObject and then share one private method, which keeps the rules in a single place. The constructor takes the VallaRel IPermission, the very type CreatePermission returns, and forwards it as an object so that the choice of overload does not depend on which conversions that type defines. UnwrapObject probably passes null and plain System objects straight through; that still has to be checked, because the null behaviour described above rests on it.

The dispatch numbers need some care. The comment above Flags says they follow member order from 0, and AsClrObject at the end carries 20. I want the new methods beside CreatePermission, where a reader looks for them, but giving them numbers in that order would shift everything after them and change what COM clients call. They take 21 to 24 instead. The comment then has to say that the order holds up to 20 and that later members use the next free number, otherwise the next person may tidy the numbers into sequence. The header and the class summary also gain the new direction, since both describe how settings move.

Tests should pin the round trip first: create a permission from an attribute, load it into a second attribute with a different action, and check that DescribesPermission is true while the second action is unchanged. The next case is the stale setting, loading a NoFlags permission into an attribute that is unrestricted and expecting Unrestricted false. Another should show that an attribute passed to the storing constructor sees the loaded values itself, because the reference is kept.

The refusals deserve their own cases. Loading null and loading some unrelated object should throw the two exceptions named above, with Flags and Unrestricted read before and after and found equal. The comparison should return false for both inputs, and also for a NoFlags permission against an unrestricted attribute, where only one of the two subset checks holds. Running the same cases through the object and ClrObject forms covers the unwrapping, and a check that AsClrObject still has dispatch number 20 guards the numbering.

@@ -2,7 +2,8 @@
  * Exposes a .NET TypeDescriptorPermissionAttribute to VallaRel callers by holding one System
  * instance and forwarding each member to it. The attribute carries the security action, the
  * unrestricted flag and the type descriptor flags. CreatePermission turns these into a permission
- * returned through ClrUtils.Wrap. Implicit operators convert between this wrapper, the System
+ * returned through ClrUtils.Wrap, LoadPermission reads them back from a permission, and
+ * DescribesPermission compares the two. Implicit operators convert between this wrapper, the System
  * attribute and ClrObject, mapping null to null. Equality, Match and hashing defer to the wrapped
  * attribute after unwrapping their argument.
  */
@@ -27,8 +28,8 @@
 namespace VallaRel.Security.Permissions
 {
      /// <summary>
-     /// All settings live in the wrapped attribute. Property setters here write into that System
-     /// object directly.
+     /// All settings live in the wrapped attribute. Property setters and LoadPermission write into
+     /// that System object directly.
      /// </summary>
      public class TypeDescriptorPermissionAttribute : IClrObject
      {
@@ -53,6 +54,15 @@
           public TypeDescriptorPermissionAttribute(System.Security.Permissions.SecurityAction action) => this._TypeDescriptorPermissionAttribute = new System.Security.Permissions.TypeDescriptorPermissionAttribute(action);
 
           /// <summary>
+          /// Creates a new System attribute for the given security action and fills its settings
+          /// from an existing type descriptor permission, as LoadPermission does.
+          /// </summary>
+          public TypeDescriptorPermissionAttribute(System.Security.Permissions.SecurityAction action, VallaRel.Security.IPermission permission) : this(action)
+          {
+               this.LoadPermission((object)permission);
+          }
+
+          /// <summary>
           /// Unwraps a VallaRel code access security attribute as the System type and chains to the
           /// storing constructor.
           /// </summary>
@@ -112,8 +122,8 @@
           }
 
           /// <summary>
-          /// DispId numbers follow member order from 0. Renumbering changes COM dispatch
-          /// identifiers.
+          /// DispId numbers follow member order from 0 to 20. Members added later take the next
+          /// free number wherever they stand. Renumbering changes COM dispatch identifiers.
           /// </summary>
           [DispId(0)]
           public System.Security.Permissions.TypeDescriptorPermissionFlags Flags
@@ -200,6 +210,42 @@
                return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.IPermission>(this._TypeDescriptorPermissionAttribute.CreatePermission());
           }
 
+          /// <summary>
+          /// The reverse of CreatePermission. Replaces Flags and Unrestricted so that the attribute
+          /// stands for the same access as the given type descriptor permission. Action is kept.
+          /// Null throws ArgumentNullException and any other type InvalidCastException, both
+          /// before a setting is changed.
+          /// </summary>
+          [DispId(21)]
+          public void LoadPermission(object permission)
+          {
+               this.ApplyPermission(VallaRel.Common.ClrUtils.UnwrapObject(permission));
+          }
+
+
+          [DispId(22)]
+          public void LoadPermission(VallaRel.ClrObject permission)
+          {
+               this.ApplyPermission(VallaRel.Common.ClrUtils.UnwrapObject(permission));
+          }
+
+          /// <summary>
+          /// Tells whether CreatePermission would now give the same access as the given permission.
+          /// Null or an object of another type gives false.
+          /// </summary>
+          [DispId(23)]
+          public bool DescribesPermission(object permission)
+          {
+               return this.GrantsSameAccess(VallaRel.Common.ClrUtils.UnwrapObject(permission));
+          }
+
+
+          [DispId(24)]
+          public bool DescribesPermission(VallaRel.ClrObject permission)
+          {
+               return this.GrantsSameAccess(VallaRel.Common.ClrUtils.UnwrapObject(permission));
+          }
+
           [DispId(7)]
           public override bool Equals(object obj)
           {
@@ -298,5 +344,43 @@
                return VallaRel.Common.ClrUtils.AsClrObject(this._TypeDescriptorPermissionAttribute);
           }
 
+          /// <summary>
+          /// Copies the settings of an already unwrapped permission into the inner attribute.
+          /// </summary>
+          private void ApplyPermission(object permission)
+          {
+               if (permission == null)
+               {
+                    throw new System.ArgumentNullException("permission");
+               }
+
+               System.Security.Permissions.TypeDescriptorPermission source = (System.Security.Permissions.TypeDescriptorPermission)permission;
+
+               // Read both values before writing either. Both are always written, so no earlier
+               // setting survives next to the loaded ones.
+               System.Security.Permissions.TypeDescriptorPermissionFlags flags = source.Flags;
+               bool unrestricted = source.IsUnrestricted();
+
+               this._TypeDescriptorPermissionAttribute.Flags = flags;
+               this._TypeDescriptorPermissionAttribute.Unrestricted = unrestricted;
+          }
+
+          /// <summary>
+          /// Compares an already unwrapped permission with the one the inner attribute creates.
+          /// </summary>
+          private bool GrantsSameAccess(object permission)
+          {
+               System.Security.Permissions.TypeDescriptorPermission target = permission as System.Security.Permissions.TypeDescriptorPermission;
+               if (target == null)
+               {
+                    return false;
+               }
+
+               // Different settings can create equal permissions, so the permissions are compared
+               // and not the single properties.
+               System.Security.IPermission created = this._TypeDescriptorPermissionAttribute.CreatePermission();
+               return created.IsSubsetOf(target) && target.IsSubsetOf(created);
+          }
+
      }
 }
